Each time the tab button rebuilds its hover and pressed backgrounds, it allocates every bitmap twice and throws one away at once. That makes resizing costlier than it need be. Each background should cost one bitmap, with the same look and no bitmap leaked if drawing fails.

For each of the two backgrounds, the present code creates a `Bitmap` of the client size, draws into it, hands `(Image) bitmap.Clone()` to the button and then lets the `using` block dispose the bitmap it has just drawn. The clone exists only because of that disposal, as the comment says. This work follows the control's size, so it probably repeats many times while a window is dragged, and the main form holds several of these buttons, which multiplies it.

The simplest cure is to let the button keep the bitmap that was drawn. Simply dropping the `using` would lose one thing it does well: if drawing throws, the bitmap is released immediately instead of waiting for the finalizer. So I wrap the drawing in a `try` whose `catch` disposes the bitmap and rethrows. The assignment comes after that block, so a bitmap the button already holds can never be disposed by this code. I considered reusing one bitmap for both states, but the two properties need separate pictures that live at the same time. Disposing the previous image on replacement is also tempting, but the base class may still be painting with it, so I leave that alone.

Take a client area of 400 by 40 at 32 bits per pixel, about 64,000 bytes of pixels per bitmap. Today one rebuild creates four bitmap objects of that size, two drawn and two cloned, and disposes two of them. With the new lines it creates two and disposes none. At 1 by 1 the counts are the same, only the pixels are negligible.

The `Graphics` is still disposed before the image is assigned, so no drawing surface is open on a bitmap the button starts using. The type seen through the properties is still a `Bitmap`, and the order stays hover first, then pressed, then `Invalidate`. A test should resize the button, check that both images match the client size and can still be read afterwards, and compare a few pixels of the hover and pressed pictures with those produced today.

@@ -52,9 +52,10 @@
 							float scaleX, scaleY;
 							DpiEx.RefreshDpi(rb, out scaleX, out scaleY);
 
-							using (var bitmap = new Bitmap(rec.Width, rec.Height))
+							var hoverImage = new Bitmap(rec.Width, rec.Height);
+							try
 							{
-								using (var g = Graphics.FromImage(bitmap))
+								using (var g = Graphics.FromImage(hoverImage))
 								{
 									g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 									g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
@@ -72,13 +73,20 @@
 									var h = 2 * scaleY;
 									g.DrawLine(new Pen(Color.FromArgb(0x7F, 0x1C, 0xA3, 0xE9), h), new PointF(0, scaleY), new PointF(rec.Width, scaleY));
 								}
-								// The bitmap is cloned because the using block disposes the
-								// original as soon as it ends.
-								rb.BackgroundHoverImage = (Image) bitmap.Clone();
 							}
-							using (var bitmap = new Bitmap(rec.Width, rec.Height))
+							catch
 							{
-								using (var g = Graphics.FromImage(bitmap))
+								hoverImage.Dispose();
+								throw;
+							}
+							// The button keeps the drawn bitmap itself, so it is disposed here
+							// only when drawing fails.
+							rb.BackgroundHoverImage = hoverImage;
+
+							var downImage = new Bitmap(rec.Width, rec.Height);
+							try
+							{
+								using (var g = Graphics.FromImage(downImage))
 								{
 									g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 									g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
@@ -93,8 +101,13 @@
 									var h = 2 * scaleY;
 									g.DrawLine(new Pen(Color.FromArgb(0x1C, 0xA3, 0xE9), h), new PointF(0, scaleY), new PointF(rec.Width, scaleY));
 								}
-								rb.BackgroundDownImage = (Image) bitmap.Clone();
 							}
+							catch
+							{
+								downImage.Dispose();
+								throw;
+							}
+							rb.BackgroundDownImage = downImage;
 							rb.Invalidate();
 						}
 					}
